When a UI effect is told to disappear while it is still sliding in, or to show while it is still sliding out, both movements keep running on the same object. They fight over its position, both report their end, and a show that interrupts a disappear can finish with the object switched off.

The most recent request should win. The earlier movement should stop where it is, without reporting an end or changing the object's active state, and the new one should carry on from there. Uninterrupted effects must behave exactly as they do now.

The trouble is in how show and disAppear start their work. Each builds a DOTween movement on effectTarget, attaches a completion delegate and then forgets the tween. Nothing keeps a reference to it, so a later call cannot know that a movement is still under way, let alone stop it. Two calls close together leave two live tweens writing the position of one transform.

While both are alive, each writes its own idea of the position on every update, and the one that writes last is what the player sees. That is the visible half of the problem. The worse half is the completion work, because both delegates still run, in whatever order the durations dictate and not in the order the calls were made.

The overshoot variant shows this well. Take the appear point (0,-10) and the resting point (0,0), with tweenTime and tweenTimeDisappear both set to 0.5. The sequence lasts 0.5 plus 0.2 plus 0.1, so 0.8 seconds. If disAppear is called 0.2 seconds in, its own tween completes at 0.7, sets the object to disappearActive, which defaults to false, and calls disAppearEnd. The sequence is still alive, finishes at 0.8 with the target at (0,0), and calls showEnd. The last thing a listener hears is that the object has been shown, while it is in fact inactive and parked at its resting position.

The other order is just as bad. With the plain show and the same durations, disAppear starts at 0 and show is called at 0.2. At 0.5 the disappear tween completes and deactivates the object, although the caller's latest wish is to see it. The show tween goes on moving an inactive object and calls showEnd at 0.7. The caller asked for a visible object and was told it had one, and the screen is empty.

These calls come from outside as well as from the component's own automatic start. The home page manager calls show directly on the rate-us button's UIEffect, and another script adds the component and turns autoShow off. Nothing in show or disAppear asks callers to wait for the previous movement, so the component itself should cope with being redirected.

The rule I want is that the latest request wins. I keep the running movement in a private field, m_moveTween. Both public methods stop whatever is there before they build their own tween, and a small helper, startMove, records the new tween and attaches its ending. A single field is enough, because show and disAppear drive the same transform and there should never be more than one movement of either kind.

Stopping means Kill without completing. Completing the old tween would jump the object to that tween's end and run its delegate, so an interrupting show would first deactivate the object and announce a disappearance, which is precisely what has to go away. A plain Kill leaves the transform where it is and does not run the completion callback. The next tween then takes its start from the current position, so the object turns round smoothly and does not jump.

I also considered ignoring a call while another movement is busy. That is simpler, but it loses the caller's request: a disAppear during a slide-in would do nothing, and the object would stay on screen for good. Killing everything that targets effectTarget is another option, but it would also catch tweens that other code may be running on the same transform, such as a scale pulse, and as I understand DOTween, a filter on the transform does not reach moves nested inside a Sequence. Holding the exact tween that this component started avoids both problems.

The ending needs some care about order. startMove clears m_moveTween before it runs the ending it was given. A listener on the show end may well call disAppear straight away, and that nested call stores a fresh tween. If the field were cleared afterwards, the fresh tween would be forgotten and could no longer be stopped. Clearing first also means a later call never tries to kill a finished tween, which matters if DOTween is set to recycle tweens, since an old reference could then belong to something else.

To give both variants of show one ending, I move the building of the tween into createShowMove, which returns either the sequence or the single move. The timings, the use of easeShow in the sequence and the default ease in the plain move stay as they are. The sequence is still started with an explicit Play, so that does not come to depend on an autoplay setting. The sound is also still played first in both methods, so a redirected effect makes the same noises as before.

Run again, the first example stops the sequence at 0.2, wherever the object has got to. The disappear tween carries it from there to (0,-10) by 0.7, the object is set to disappearActive, and disAppearEnd is the only end reported. In the second example the disappear tween dies at 0.2, so nothing deactivates the object at 0.5. The show reaches (0,0) at 0.7 with the active state untouched, and only showEnd runs.

One consequence is visible to callers and is intended: an interrupted movement no longer reports its end. Calling show twice in quick succession used to give two showEnd calls and now gives one, from the second. The second show also takes its full tweenTime from wherever the object is, even if little distance remains. I leave that alone, since shortening it would be a new timing rule that nobody configures today.

Two neighbouring things stay outside this. A show still waiting in delayShow is not a movement yet, so calling disAppear during the wait does not cancel it; when the delay runs out it presumably goes through show and then counts as the latest request. A show requested after a disappear has fully finished also does not switch the object back on, just as today. The comment in Start, however, says show always starts from the appear point, which does not hold for a show that takes over from a half-finished disappear, so I narrow it to the first show.

A test should pin down both interruptions with the durations above. It should check the final position, the active state and the exact list of end events, once with showMoveBackEffect on and once with it off. Two further cases are worth having: an uninterrupted show followed by an uninterrupted disAppear, which must report one end each in that order, and a listener that calls disAppear from the show end and then show again before the exit finishes, which proves that the nested movement is still tracked and can be stopped.

@@ -4,7 +4,9 @@
  * the appear point from appearDirection and appearOffset, and snaps the target there before any
  * show. show tweens to the resting position, optionally overshooting and settling back, and
  * disAppear tweens to a point chosen by disAppearType. Both end through the base class end hooks,
- * which Start routes to the UnityEvents in callBack.
+ * which Start routes to the UnityEvents in callBack. Only one movement runs at a time: a new show
+ * or disAppear stops the running one where it is, and a stopped movement never reaches its end
+ * hook.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -64,6 +66,8 @@
 	public bool disAppearAffterEffect = true;
 	private Vector3	m_targetPos;
 	private Vector3 m_appearPos;
+	// The show or disappear movement in progress, or null when the target is at rest.
+	private Tween m_moveTween;
 
 	protected Vector3	targetPos{
 		get{
@@ -86,8 +90,9 @@
 		m_targetPos = getTargetPosition ();
 		m_appearPos = getAppearPosition (m_targetPos);
 
-		// Placing the object at the appear point here means show always starts from there, even
-		// when autoShow is off.
+		// Placing the object at the appear point here means the first show starts from there, even
+		// when autoShow is off. A show that interrupts a disappear starts from wherever the object
+		// has got to.
 		effectTarget.position = m_appearPos;
 		if (autoShow) {
 			delayShow (delay);
@@ -167,6 +172,18 @@
     public override void show(){
 
         AudioManager.Instance.PlaySoundEffect(showSound);
+        // A disappear still in progress must not go on to hide the object that is being shown.
+        stopMove ();
+        startMove (createShowMove (), delegate() {
+            showEnd ();
+        });
+    }
+
+    /// <summary>
+    /// Creates the movement from the current position to the resting position.
+    /// </summary>
+    /// <returns>The movement, without any end callback.</returns>
+    private Tween createShowMove(){
         //使用动画效果，已确定到达targetPos的移动动画固定。如果需要自由效果另行添加代码。
         if (showMoveBackEffect) {
             Vector3 bakTarget = m_targetPos;
@@ -179,21 +196,19 @@
             seq.Append (effectTarget.DOMove (m_targetPos, tweenTime).SetEase(easeShow));
             seq.Append (effectTarget.DOMove (bakTarget, 0.2f));
             seq.Append (effectTarget.DOMove (m_targetPos, 0.1f));
-            seq.Play ().OnComplete (delegate() {
-                showEnd ();
-            });
-        } else {
-            // This branch does not apply easeShow, so the tween keeps DOTween's default ease.
-            effectTarget.DOMove (m_targetPos, tweenTime).OnComplete (delegate() {
-                showEnd ();
-            });
+            return seq.Play ();
         }
+        // The plain move does not apply easeShow, so the tween keeps DOTween's default ease.
+        return effectTarget.DOMove (m_targetPos, tweenTime);
     }
 
 	public override void disAppear(){
         AudioManager.Instance.PlaySoundEffect(disappearSound);
+        // A show still in progress must not pull the object back or report its end later.
+        stopMove ();
         Vector3 target = getDisAppearPosition (m_appearPos, m_targetPos);
-		effectTarget.DOMove (target, tweenTimeDisappear).SetEase(easeDisappear).OnComplete (delegate() {
+		Tween move = effectTarget.DOMove (target, tweenTimeDisappear).SetEase(easeDisappear);
+		startMove (move, delegate() {
 			// With disAppearAffterEffect set, the object's active state becomes disappearActive,
 			// which defaults to false and so hides it.
 			if(disAppearAffterEffect){
@@ -201,6 +216,32 @@
 			}
             disAppearEnd();
 		});
+	}
+
+	/// <summary>
+	/// Makes the given movement the current one and runs onEnd when it completes.
+	/// </summary>
+	/// <param name="move">Movement to track.</param>
+	/// <param name="onEnd">Called on completion only, not when the movement is stopped.</param>
+	private void startMove(Tween move, TweenCallback onEnd){
+		m_moveTween = move;
+		move.OnComplete (delegate() {
+			// Cleared before onEnd, because a listener may start the next movement from there.
+			m_moveTween = null;
+			onEnd ();
+		});
+	}
+
+	/// <summary>
+	/// Stops the current movement, if any, leaving the target where it is.
+	/// </summary>
+	private void stopMove(){
+		if (m_moveTween == null) {
+			return;
+		}
+		// Kill without completing, so the end callback of the stopped movement does not run.
+		m_moveTween.Kill ();
+		m_moveTween = null;
 	}
 
 	/// <summary>
